There is no way to start over from a clean save. Retrying a game only clears the current run. The turn count, rare unlocks, items, coins, last-boss flags and totals all survive, so anyone wanting a true fresh start has to reinstall. The in-memory state also only catches up on the next launch.

I want a "delete all data" option that returns everything to a first-launch state straight away, with no restart. It should let the caller choose whether the sound and review-refusal settings are kept or cleared as well.

Today the only reset path is GameRetry. It bumps game_turn, deletes a fixed set of run-state keys (".POWER", ".GOD_HP", ".GOD_ENABLE", ".NORVEZO_LEVEL", ".NORVEZO_EXP", ".LEVEL_8_PLUS", ".NORVEZO_TYPE") and saves. Apart from game_turn, it does not touch any static fields. Everything else a player accumulates stays in PlayerPrefs and in memory: ".GAME_TURN", the ".RARE_ENABLED_" and ".ITEM_ENABLED_" series, the coin counts, the three last-boss flags, the total EXP and the creature total. The game has no way to give a player a genuinely fresh save.

A full reset has to do two jobs. It must wipe the stored keys, and it must leave the statics exactly as Init would leave them on a first launch. The second job is the awkward one, because of how the reward values work.

The reward fields NORVEZO_EXP, GOD_EXP, ANGEL_EXP, POWER_EXP and GOD_DAMAGE start from their initializers, scaled by DEBUG_OFFS. At the end of Init, the block under "２週目以降" doubles the first three in place once game_turn is above 0, and doubles the last two past turn 3. Nothing records the starting values. Once a save at turn 4 has loaded, NORVEZO_EXP is 6 and GOD_DAMAGE is 60, and no code can bring them back to 3 and 30.

A reset that only zeroes game_turn would leave a fresh save earning double rewards until the next launch. The same in-place doubling is also why the comment there warns that Init must run only once.

I could hard-code the starting numbers again inside the reset. That would duplicate 3, 15, 5, 5 and 30. It would also quietly break the documented rule for DEBUG_OFFS, which only matters when the static fields are first set up.

Instead I capture the startup values in readonly statics declared right after GOD_DAMAGE. C# runs static initializers in textual order, so at that point all five reward fields already hold their scaled values. The captured bases therefore follow DEBUG_OFFS exactly as the fields do, and changing DEBUG_OFFS later still has no effect. That keeps the documentation on DEBUG_OFFS true without touching it.

With the bases in hand, the turn bonus moves out of Init into a small helper. The helper first restores all five fields from their bases and then applies the same doubling rules: doubling from turn 1, and the extra doubling of POWER_EXP and GOD_DAMAGE above turn 3. Init calls it where the old block stood, so a normal single launch gives the same values as before.

For example, at game_turn 4 and DEBUG_OFFS 1, NORVEZO_EXP becomes 6 and GOD_DAMAGE becomes 60, which is what the existing test expects. The difference shows when the helper runs a second time. With the present lines, a second Init at turn 4 would push NORVEZO_EXP to 12. With the new lines it stays at 6, because the helper starts from the base each time.

I mend the comment in Init accordingly. The rewards no longer compound, but EXP_MAX still accumulates with +=, so running Init once is still required and the comment should say that plainly.

GameRetry's key list is exactly the run-state half of what a full reset must delete. I pull those seven deletions into a private helper and call it from both places. GameRetry keeps its behaviour and its comment: it still bumps the turn first, still deletes the same keys and still saves.

The new public ResetAll(bool keepSettings) calls that helper. It then deletes the remaining progress keys: ".GAME_TURN", ".NORVEZO_TOTAL_EXP", ".TOTAL_NORVEZO_COUNT", the three last-boss keys, both coin keys, and every ".RARE_ENABLED_" and ".ITEM_ENABLED_" index up to RARE_MAX and ITEM_MAX.

Next, it sets every matching static to what Init would read from an empty store: zeros, NO for the flags, TYPE_NORMAL for norvezo_type, and item_pos 0. Zero is right for item_pos because Init only raises it past unlocked items, and after the reset none are unlocked.

God HP needs particular care. On a fresh store, Init sees god_enable NO and god_hp 0, so it sets HP to GOD_HP_MAX and writes ".GOD_HP". The reset mirrors that: it sets god_hp to GOD_HP_MAX and writes the key, instead of leaving HP at 0 in memory. Leaving it at 0 would make the next GodDamage call report the god as beaten immediately. After that, the reset calls the turn-bonus helper with game_turn 0 so the rewards drop back to their bases, then saves.

The keepSettings parameter exists because sound and review refusal are preferences rather than progress. Most callers will probably want to keep them. When it is false, review_no and volume_off go back to NO, their keys are deleted, and Textures.ChangeVolume is called with YES ^ volume_off, the same way Init and ChangeVolume call it. That way, audio that was muted comes back on immediately.

Some things are deliberately left alone. EXP_MAX depends only on the LEVEL_EXP table, not on save data, so it needs no reset. The tweet prefix is also left as it is, since it comes from the system language. No existing key names or stored formats change, and all existing public members keep their signatures, so the current callers of GameRetry, Init, GetCoin and the rest compile and behave as before.

A test should pin several things down. After a save at turn 4 with a few rare types, items and coins unlocked, ResetAll(true) should leave game_turn 0, NORVEZO_EXP 3 and GOD_DAMAGE 30 (with DEBUG_OFFS 1). It should leave god_hp equal to GOD_HP_MAX, with item_pos 0 and all rare_enabled and item_enabled entries NO. A following Init should read the same values back from PlayerPrefs. ResetAll(true) must keep volume_off, while ResetAll(false) clears it. Finally, two Init calls at turn 4 should still give GOD_DAMAGE 60.

@@ -74,6 +74,14 @@
 	public static int GOD_HP_MAX = 300;
 	public static int GOD_DAMAGE = 30 * DEBUG_OFFS;
 
+	// 周回ボーナス前の報酬（起動時の値）
+	// Captured in declaration order, so they already include DEBUG_OFFS like the fields above.
+	static readonly int NORVEZO_EXP_BASE = NORVEZO_EXP;
+	static readonly int GOD_EXP_BASE = GOD_EXP;
+	static readonly int ANGEL_EXP_BASE = ANGEL_EXP;
+	static readonly int POWER_EXP_BASE = POWER_EXP;
+	static readonly int GOD_DAMAGE_BASE = GOD_DAMAGE;
+
 	// ラスボス
 	public static int last_god = NO;
 	public static int last_chaos = NO;
@@ -239,10 +247,23 @@
 		Data.review_no = PlayerPrefs.GetInt(".REVIEW_NO");
 
 		// ２週目以降
+		// The rewards no longer compound on a second call, but EXP_MAX still does, so Init must
+		// still run only once.
+		ApplyTurnBonus();
+	}
+
+	// 周回ボーナス
+	static void ApplyTurnBonus()
+	{
+		// Starts again from the startup values each time, so calling it twice does not compound.
+		Data.NORVEZO_EXP = Data.NORVEZO_EXP_BASE;
+		Data.GOD_EXP = Data.GOD_EXP_BASE;
+		Data.ANGEL_EXP = Data.ANGEL_EXP_BASE;
+		Data.POWER_EXP = Data.POWER_EXP_BASE;
+		Data.GOD_DAMAGE = Data.GOD_DAMAGE_BASE;
 		if( Data.game_turn > 0 ) {
-			// This doubles the values set at startup, so Init must run only once. From turn 1 the
-			// rewards double, and from turn 4 power and god damage double too; for example,
-			// NORVEZO_EXP goes from 3 to 6.
+			// From turn 1 the rewards double, and from turn 4 power and god damage double too;
+			// for example, NORVEZO_EXP goes from 3 to 6.
 			Data.NORVEZO_EXP *= 2;
 			Data.GOD_EXP *= 2;
 			Data.ANGEL_EXP *= 2;
@@ -514,17 +535,81 @@
 			PlayerPrefs.SetInt(".GAME_TURN", Data.game_turn);
 		}
 		
+		DeleteRunKeys();
+		
+		PlayerPrefs.Save();
+	}
+	
+	// 周回で消すキー
+	static void DeleteRunKeys()
+	{
 		PlayerPrefs.DeleteKey(".POWER");
-        PlayerPrefs.DeleteKey(".GOD_HP");
-        PlayerPrefs.DeleteKey(".GOD_ENABLE");
-        PlayerPrefs.DeleteKey(".NORVEZO_LEVEL");
-        PlayerPrefs.DeleteKey(".NORVEZO_EXP");
+		PlayerPrefs.DeleteKey(".GOD_HP");
+		PlayerPrefs.DeleteKey(".GOD_ENABLE");
+		PlayerPrefs.DeleteKey(".NORVEZO_LEVEL");
+		PlayerPrefs.DeleteKey(".NORVEZO_EXP");
 		PlayerPrefs.DeleteKey(".LEVEL_8_PLUS");
 		PlayerPrefs.DeleteKey(".NORVEZO_TYPE");
-		
-		PlayerPrefs.Save();
-	}
-	
+	}
+
+	// データ全消去
+	public static void ResetAll( bool keepSettings )
+	{
+		// Unlike GameRetry, this also clears the turn count, rare unlocks, items, coins, last-boss
+		// flags and counts, and sets the state in memory as a first launch would, so no restart
+		// is needed. Volume and review refusal are kept when keepSettings is true.
+		DeleteRunKeys();
+		PlayerPrefs.DeleteKey(".GAME_TURN");
+		PlayerPrefs.DeleteKey(".NORVEZO_TOTAL_EXP");
+		PlayerPrefs.DeleteKey(".TOTAL_NORVEZO_COUNT");
+		PlayerPrefs.DeleteKey(".LAST_GOD");
+		PlayerPrefs.DeleteKey(".LAST_CHAOS");
+		PlayerPrefs.DeleteKey(".LAST_NORVEZO");
+		PlayerPrefs.DeleteKey(".COIN_TOTAL_COUNT");
+		PlayerPrefs.DeleteKey(".COIN_COUNT");
+		for( int i = 0; i < Data.RARE_MAX; ++i ) {
+			PlayerPrefs.DeleteKey(".RARE_ENABLED_" + i);
+			Data.rare_enabled[i] = Data.NO;
+		}
+		for( int i = 0; i < Data.ITEM_MAX; ++i ) {
+			PlayerPrefs.DeleteKey(".ITEM_ENABLED_" + i);
+			Data.item_enabled[i] = Data.NO;
+		}
+
+		Data.game_turn = 0;
+		Data.level = 0;
+		Data.exp = 0;
+		Data.total_exp = 0;
+		Data.total_norvezo_count = 0;
+		Data.level_8_plus = 0;
+		Data.power = 0;
+		Data.god_enable = Data.NO;
+		Data.last_god = Data.NO;
+		Data.last_chaos = Data.NO;
+		Data.last_norvezo = Data.NO;
+		Data.norvezo_type = Data.TYPE_NORMAL;
+		Data.item_pos = 0;
+		Data.coin_count = 0;
+		Data.coin_total_count = 0;
+
+		// Same as a first launch: Init finds god_enable NO and HP 0 and refills it.
+		Data.god_hp = Data.GOD_HP_MAX;
+		PlayerPrefs.SetInt(".GOD_HP", Data.GOD_HP_MAX );
+
+		if( !keepSettings ) {
+			Data.review_no = Data.NO;
+			PlayerPrefs.DeleteKey(".REVIEW_NO");
+			Data.volume_off = Data.NO;
+			PlayerPrefs.DeleteKey(".VOLUME_OFF");
+			Textures.ChangeVolume(Data.YES ^ Data.volume_off);
+		}
+
+		// game_turn is 0 here, so the rewards go back to their startup values.
+		ApplyTurnBonus();
+		PlayerPrefs.Save();
+		Debug.Log("DATA RESET");
+	}
+
 	// レアアルパカ
 	public static bool SelectRareNorvezo()
 	{
